Extracting a Zip archive with UnZipFile does not reproduce its contents faithfully. Empty files in the archive never appear on disk, because entries recorded with a CRC of zero are skipped. Every extracted file and folder carries the time of extraction instead of the modification time stored in the archive. If an entry cannot be read to the end, a truncated file is left in the destination folder.

After extraction, the folder should match the archive: empty files present, recorded modification times applied to files and folders, and no half-written file left behind when extraction fails. The error should still reach the caller.

UnZipFile reads the archive as a single ZipInputStream. It walks the entries with GetNextEntry and checks that each resolved path stays inside destFolder. It creates the folder part of the name when there is a forward slash. It skips directory entries and then skips every entry whose Crc is 0. For each remaining entry it calls File.Create on the combined path and copies the data in 2048-byte chunks until Read returns 0. The stream is closed after the loop, and any exception goes straight to the caller.

The Crc check is the first real gap. The CRC-32 of zero bytes is 0, so every empty file in an archive is recorded with a CRC of 0 and silently produces no file. An archive holding "logs/empty.txt" with size 0 today gives a "logs" folder and nothing in it. Entries whose CRC is not known up front, such as streamed entries with a data descriptor, probably report something other than 0 through Crc, so they already pass the check. The check therefore only removes entries that genuinely have a zero checksum. That is every empty file, plus the rare non-empty file whose data happens to hash to 0. Neither deserves to be dropped. The check goes away entirely, and an entry with no data becomes a zero-length file, because File.Create followed by a Read that immediately returns 0 produces exactly that.

The second gap is timestamps. Every zip entry carries a modification time, exposed as ZipEntry.DateTime, and the current loop ignores it. An entry "docs/readme.txt" stamped 2 March 2015 10:00 today ends up with a last-write time equal to the moment of extraction. Anything that compares dates after unpacking sees every file as brand new, for example an update check or a user sorting a folder. After closing the output file I set File.SetLastWriteTime to entry.DateTime, so that same entry gets 2 March 2015 10:00.

Directory entries need the same treatment, but the order matters. Creating or writing a file inside a folder updates the folder's own modification time. If I stamp "docs/" when its directory entry is read, the files extracted after it overwrite that stamp. So directory entries only record their target path and time in a dictionary while the loop runs. The times are applied after the last entry, just before the stream is closed. A dictionary keyed by path also absorbs an archive that lists the same directory twice, because the indexer simply keeps the later time instead of throwing.

The key is Path.Combine(destFolder, theEntry.Name) with trailing slashes trimmed, so "docs/" becomes destFolder plus "docs". I trim both '/' and '\\'. IsDirectory probably also treats a trailing backslash, or the directory attribute on a name without any slash, as a directory. In those cases the forward-slash block above never created the folder, so I only stamp paths for which Directory.Exists is true. A directory that is missing is skipped rather than turned into a DirectoryNotFoundException that would break extraction at the very end. A directory entry "./" trims to ".", which resolves to destFolder itself. Stamping that is harmless.

The third gap is failure in the middle of an entry. ZipInputStream probably checks the CRC when an entry's data is exhausted and throws on a mismatch. A truncated archive throws while reading. Today either case leaves the FileStream open and a partial file on disk, and from the outside that file looks like a successful extraction. I wrap the copy loop so that any exception closes the writer, deletes the file it was writing, and rethrows with a bare throw. The caller still gets the same exception type and message as today, but no half-written file remains. Files extracted before the failing entry stay where they are, which matches the present behaviour of stopping at the first error.

I move the per-file work into a small private helper that takes the stream, the entry and the target path. UnZipFile's loop then only decides what each entry is and where it goes. I considered wrapping the whole loop in try/finally instead, which the explicit Close calls invite. That would re-indent the entire loop and mix the cleanup of the archive stream with the cleanup of one output file, and those are different concerns. The helper keeps the existing style: a 2048-byte buffer, an explicit Close rather than using blocks, and the same read-until-zero loop, with its comment kept accurate.

The order inside the helper matters. The writer has to be closed before SetLastWriteTime, because closing a stream that was just written can flush and update the time again. In the failure path it has to be closed before File.Delete, because Windows refuses to delete a file that is still open. If Close itself throws inside the catch, that exception would replace the original one. I accept that, because a failing Close on a local file means the disk is already in trouble.

Nothing changes for callers' signatures. UnZipFile stays public static void with the same two parameters, and the path-containment check, the folder creation from the forward-slash name and the overwrite behaviour of File.Create are untouched. Three things are visibly different. Zero-CRC entries now produce files. Extracted files and folders carry archive times. A failed entry no longer leaves its partial file. All three are the point of the work. The private helper's name is not something other code can depend on.

I also keep the class header comment and UnZipFile's doc comment true. The header currently says the method writes each entry and skips by containment. It should now mention empty files, recorded modification times and the deletion of an unfinished file. The Chinese summary on UnZipFile gets a remarks line with the same information, and its parameters get the same kind of descriptions UnRARFile already has.

DOS timestamps in zip headers have two-second resolution and no time zone. ZipEntry.DateTime probably returns them as local time, which matches File.SetLastWriteTime taking local time. An entry written at 10:00:01 comes back as 10:00:00 or 10:00:02, depending on how the archiver rounded. That is a property of the format, not something I can improve here, and tests have to allow for it.

A test builds an archive with ZipOutputStream containing "a/", "a/empty.txt" with zero bytes and "a/b.txt" with some text, each given a fixed DateTime in the past. After UnZipFile, it asserts that empty.txt exists with length 0. It asserts that b.txt has the right content. It asserts that both files and folder "a" have last-write times within two seconds of the recorded ones. It should specifically check folder "a" after its files, since that pins down the deferred stamping.

A second test takes a valid archive and flips bytes inside one entry's compressed data, or truncates the file. It asserts that UnZipFile still throws and that the corrupted entry's file does not exist in destFolder afterwards. A third case checks that an archive listing the same directory twice extracts without error. The existing behaviour of skipping "../" entries should be rerun unchanged to confirm it still holds.

@@ -3,8 +3,11 @@
  * a folder. Compress and Decompress mirror each other: text is encoded as UTF-8 and passed through
  * a BZip2 stream over a MemoryStream, then read back the same way. UnRARFile walks the archive
  * twice, first listing its non-directory entries and then extracting those names, and it reports
- * failure as false instead of throwing. UnZipFile writes each entry to disk, creating subfolders
- * from the entry name and skipping entries whose resolved path falls outside the destination.
+ * failure as false instead of throwing. UnZipFile writes each file entry to disk, empty files
+ * included, creating subfolders from the entry name and skipping entries whose resolved path falls
+ * outside the destination. Extracted files and folders get the modification times recorded in the
+ * archive, and a file whose data cannot be read completely is deleted again before the error
+ * reaches the caller.
  */
 using ICSharpCode.SharpZipLib.BZip2;
 using System;
@@ -146,12 +149,17 @@
         /// <summary>
         /// 解压缩Zip文件
         /// </summary>
-        /// <param name="zipFileName"></param>
-        /// <param name="destFolder"></param>
+        /// <remarks>
+        /// 解压后的文件和目录保留压缩包中记录的修改时间；某一项读取失败时删除未写完的文件，异常仍抛给调用方。
+        /// </remarks>
+        /// <param name="zipFileName">zip文件名称</param>
+        /// <param name="destFolder">目标路径</param>
         public static void UnZipFile(string zipFileName, string destFolder)
         {
             ZipInputStream s = null;
             ZipEntry theEntry = null;
+            // Modification times of directory entries, applied after the last file is written.
+            Dictionary<string, DateTime> directoryTimes = new Dictionary<string, DateTime>();
 
             Directory.CreateDirectory(destFolder);
 
@@ -176,19 +184,42 @@
                 }
 
                 if (theEntry.IsDirectory)
+                {
+                    // Writing files into a folder changes its modification time, so the time
+                    // recorded for a directory entry is applied once all entries are written.
+                    directoryTimes[Path.Combine(destFolder, theEntry.Name.TrimEnd('/', '\\'))] = theEntry.DateTime;
                     continue;
-
-                // Entries recorded with a CRC of zero get no output file.
-                if (theEntry.Crc == 0)
-                    continue;
-
-                int size = 2048;
-                byte[] data = new byte[size];
-
-                // File.Create replaces any existing file with the same name. The loop then copies
-                // the entry in 2048-byte chunks until Read returns 0 at the end of the entry.
-                FileStream streamWriter = File.Create(Path.Combine(destFolder, theEntry.Name));
-
+                }
+
+                ExtractZipEntry(s, theEntry, Path.Combine(destFolder, theEntry.Name));
+            }
+
+            foreach (KeyValuePair<string, DateTime> dir in directoryTimes)
+            {
+                if (Directory.Exists(dir.Key))
+                    Directory.SetLastWriteTime(dir.Key, dir.Value);
+            }
+            s.Close();
+
+        }
+
+        /// <summary>
+        /// 将Zip当前项的数据写入文件
+        /// </summary>
+        /// <param name="s">定位在该项数据处的Zip输入流</param>
+        /// <param name="entry">当前项</param>
+        /// <param name="filePath">输出文件路径</param>
+        private static void ExtractZipEntry(ZipInputStream s, ZipEntry entry, string filePath)
+        {
+            int size = 2048;
+            byte[] data = new byte[size];
+
+            // File.Create replaces any existing file with the same name. The loop then copies
+            // the entry in 2048-byte chunks until Read returns 0 at the end of the entry. An
+            // entry without data, such as an empty file, still gets a zero-length file.
+            FileStream streamWriter = File.Create(filePath);
+            try
+            {
                 while (true)
                 {
                     size = s.Read(data, 0, data.Length);
@@ -201,11 +232,21 @@
                         break;
                     }
                 }
-
+            }
+            catch
+            {
+                // A truncated or corrupt entry leaves no half-written file behind; the error
+                // still goes to the caller unchanged.
                 streamWriter.Close();
-            }
-            s.Close();
-
+                File.Delete(filePath);
+                throw;
+            }
+
+            streamWriter.Close();
+
+            // The extracted file carries the modification time recorded in the archive instead
+            // of the time of extraction.
+            File.SetLastWriteTime(filePath, entry.DateTime);
         }
     }
 }
